The message list of a local queue cannot be paged properly. On a queue with more messages than fit on one page, the first page reports a single page in total and an item count no larger than the page, so nothing tells the user that older or newer messages exist elsewhere. The totals should reflect messages beyond the requested page, and a following page must always be announced when there is one. On very long queues the totals may be a lower bound. A page past the end should show the last page instead of an empty list.

GetLocalQueueListMessagesViewModelAsync asks BrowseMessagesAsync for page * pageSize messages and then derives TotalItems and TotalPages from the list that comes back. The third argument is probably an upper limit on the number of messages, as the existing comment about the requested count suggests. The list can therefore never contain anything beyond the end of the requested page, and TotalPages can never be greater than page. The view model cannot say that a next page exists, whatever the queue holds.

Take a queue with 60 messages and 25 items per page. For page 1 the present code requests 25 messages, gets 25, and reports TotalItems 25 and TotalPages (25 + 24) / 25 = 1. For page 2 it requests 50 and reports 2 pages, and only page 3, which requests 75 and gets all 60, reports the correct 3. A pager that relies on TotalPages probably stops at page 1, so a user has no way to reach the other 35 messages from there.

The same limit also disturbs the order. The rows are sorted by PutDateTime after the browse, so page 1 sorts only the first 25 messages returned, while page 2 sorts the first 50. If the queue returns messages in another order than their put time, which is possible with priority delivery, a message can appear on both pages or on neither. Pages should be cut from the same set of messages wherever possible.

The smallest repair would be to request page * pageSize + 1 messages. That reveals whether a next page exists, but TotalItems would then be 26 on page 1 of the 60-message queue, and the sorted set would still change with every page. Asking for the queue depth would give an exact total, but the existing comment deliberately rules out a separate depth inquiry, and the depth may not match what a browse returns. Browsing the whole queue every time would be exact too, but its cost has no bound on a deep queue.

I therefore browse in blocks of 1000 messages. GetBrowseCount computes page * pageSize + 1 and rounds it up to a whole number of blocks. The extra message matters when a page ends exactly on a block boundary: at 25 per page, page 40 ends at message 1000, so it needs 1001 and browses 2000. Without the extra message, page 40 would again claim to be the last page. Pages 1 to 39 need at most 976 messages, so they all browse 1000 and share one sorted set as long as the queue does not change between requests.

With this, page 1 of the 60-message queue requests 1000 messages, gets 60, and reports TotalItems 60 and TotalPages (60 + 24) / 25 = 3. On a queue with 5000 messages, page 1 reports 1000 items and 40 pages, and page 40 reports 2000 items and 80 pages. The totals are a lower bound in that case and grow as the user moves on, but the next page is always announced. The sorted set also changes between page 39 and page 40, so a row can still shift at such a boundary. I accept that in return for a bounded browse, and the method's summary states that the totals can be a lower bound.

A page past the end needs attention as well, because messages can be consumed while someone is paging. Today, page 5 of the 60-message queue requests 125 messages, gets 60, skips 100 and returns no rows, with CurrentPage 5 next to TotalPages 3. I compute totalPages first and limit currentPage to it, so the same request returns page 3 with the last 10 rows and CurrentPage 3. An empty queue still has TotalPages 1 and therefore gives page 1 with no rows.

The clamped page has to be used in both CurrentPage and Skip; otherwise the number and the rows would disagree. The browse count, on the other hand, must use the requested page, because totalPages is not known until the messages are there. GetBrowseCount does its arithmetic in long, since page and pageSize come from the request and their product can exceed int. The result is capped at int.MaxValue before it goes to the message service.

The cost is that a first page of a deep queue now reads up to 1000 messages instead of 25. Whether BrowseMessagesAsync also reads message bodies, or applies a lower limit of its own, still has to be checked, because that decides whether 1000 is a comfortable block size. It is a single constant, so it is easy to lower. PageSize, the oldest-first order and the creation of each row stay as they are.

A test should use a message service that respects the requested count. It should pin down 3 pages and 60 items for page 1 of 60 messages, a requested count of 1000 for page 39 and 2000 for page 40 at 25 per page, and page 5 of 60 messages falling back to page 3 with 10 rows. A case whose put times run against the browse order should check that pages 1 to 3 together contain every message exactly once. An empty queue should still give one page without rows.

@@ -35,6 +35,12 @@
 [ApiController]
 public class ActionsController : ActionsControllerGenerated
 {
+    /// <summary>
+    /// The message list browses a queue in whole blocks of this many messages, so pages that need the
+    /// same number of blocks are cut from the same messages.
+    /// </summary>
+    private const int MessageBrowseBlockSize = 1000;
+
     /// <summary>
     /// This is read once from IOptionsSnapshot, so all actions of one request see the same settings
     /// object. SaveLocalQueueAsync changes this object's SpecificQueues and then saves the whole
@@ -178,6 +184,11 @@
         return Task.FromResult(viewModel);
     }
 
+    /// <summary>
+    /// Lists one page of the queue's messages, oldest first. The totals count the browsed messages, so
+    /// on a queue longer than the browsed blocks they are a lower bound, but they always reach past
+    /// the requested page when more messages follow it.
+    /// </summary>
     protected override async Task<object> GetLocalQueueListMessagesViewModelAsync(string resourceName, string applicationName, ListMessagesPaginationParameters listmessagespaginationparameters)
     {
         var config = FindQueueManager(applicationName);
@@ -188,15 +199,19 @@
         int pageSize = Math.Max(1, listmessagespaginationparameters?.NumberOfItems ?? 25);
 
         var queueManager = await _connectionService.ConnectAsync(config, HttpContext.RequestAborted);
-        // The requested count grows with the page, for example 3 × 25 = 75 for page 3. TotalItems
-        // and TotalPages come from the returned list, not from a separate depth inquiry.
-        var messages = await _messageService.BrowseMessagesAsync(queueManager, resourceName, page * pageSize, HttpContext.RequestAborted);
+        // The requested count reaches past the page, for example 1000 for page 3 at 25 per page.
+        // TotalItems and TotalPages come from the returned list, not from a separate depth inquiry.
+        int browseCount = GetBrowseCount(page, pageSize);
+        var messages = await _messageService.BrowseMessagesAsync(queueManager, resourceName, browseCount, HttpContext.RequestAborted);
 
         // Capturing the time once gives every row the same reference for its age.
         var now = DateTime.UtcNow;
         // TotalPages is a ceiling division: 51 messages at 25 per page gives (51 + 24) / 25 = 3.
-        // An empty list gives 0, which is raised to 1. Rows are sorted oldest first before the
-        // page is cut out.
+        // An empty list gives 0, which is raised to 1.
+        int totalPages = Math.Max(1, (messages.Count + pageSize - 1) / pageSize);
+        // A page past the end, for example after messages were consumed, falls back to the last page.
+        int currentPage = Math.Min(page, totalPages);
+        // Rows are sorted oldest first before the page is cut out.
         return new ListMessagesViewModel
         {
             Name = resourceName,
@@ -211,11 +226,11 @@
             WarningTimeSpan = limits.WarningTimeSpan.ToString(),
             ErrorTimeSpan = limits.ErrorTimeSpan.ToString(),
             Sort = Order.ASC,
-            CurrentPage = page,
+            CurrentPage = currentPage,
             PageSize = pageSize,
             TotalItems = messages.Count,
-            TotalPages = Math.Max(1, (messages.Count + pageSize - 1) / pageSize),
-            Messages = messages.OrderBy(m => m.PutDateTime).Skip((page - 1) * pageSize).Take(pageSize)
+            TotalPages = totalPages,
+            Messages = messages.OrderBy(m => m.PutDateTime).Skip((currentPage - 1) * pageSize).Take(pageSize)
                 .Select(m => CreateRow(m, limits, now)).ToList()
         };
     }
@@ -259,6 +274,21 @@
         return specificQueue;
     }
 
+    /// <summary>
+    /// Returns the number of messages to browse for one page: the smallest whole number of blocks that
+    /// holds the page and at least one message after it. That extra message shows that a next page
+    /// exists.
+    /// </summary>
+    private static int GetBrowseCount(int page, int pageSize)
+    {
+        // At 25 per page, page 39 needs 976 messages and browses 1000, while page 40 needs 1001 and
+        // browses 2000. The product of page and pageSize can exceed int, so the arithmetic uses
+        // long and the result is capped at int.MaxValue.
+        long needed = (long)page * pageSize + 1;
+        long blocks = (needed + MessageBrowseBlockSize - 1) / MessageBrowseBlockSize;
+        return (int)Math.Min(blocks * MessageBrowseBlockSize, int.MaxValue);
+    }
+
     private QueueManager FindQueueManager(string applicationName)
     {
         // If Monitoring is null, the ?? throws the same KeyNotFoundException as an unmatched name.
